The remote type descriptor ignores the attribute filter that callers pass to GetProperties. A property grid asking only for browsable properties still gets every descriptor the remote object holds, hidden ones included, and there is no way to get the standard filtering behaviour.

I want an opt-in at construction that makes the filtered overload honour the attributes it is given, using the usual component-model matching rules. The default must stay as it is, so existing callers keep receiving the full collection. The file's header comment should describe the new behaviour.

Both GetProperties overloads hand back `_target.PropertyDescriptors` unchanged once the target and its collection are non-null. The overload that takes `Attribute[] attributes` says so in its comment: the filter, such as a grid's browsable filter, is ignored. For a remote proxy this is a real gap. The descriptors come from the remote side and may carry `BrowsableAttribute(false)` or other markers. A grid that passes `BrowsableAttribute.Yes` expects those properties to be dropped, and today they are not.

I don't want to change this for everyone. The type provider builds the descriptor with `new RemoteTypeDescriptor(targetObj)`, and whatever depends on seeing every property through that path must keep working. So the behaviour becomes an option. The existing one-argument constructor chains to a new two-argument constructor, passing `false`, and a new `_filterByAttributes` field records the choice. Only code that asks for filtering gets it.

I could apply the filter by calling into `TypeDescriptor`. That route reflects on a type or instance, though, which is exactly what this class exists to avoid, and it could recurse back into the provider. I could also hand-roll a "contains" check, but that gets defaults wrong. The component-model rule is that a filter attribute matches when the property carries an attribute of the same type that the filter `Match`es. A missing attribute counts as present with its default value.

`AttributeCollection`'s type indexer already returns the attribute's default instance when the property lacks it and a default exists. If neither exists, it returns null. In that null case I treat the property as matching only when the filter itself `IsDefaultAttribute()`. Every non-null entry in the array must match. Null entries are skipped rather than throwing.

The matching goes into a small private helper that tests one descriptor against all filters. A second helper builds a fresh collection and adds the matches in their original order. Starting from `new PropertyDescriptorCollection(null)` gives an empty, writable collection, so `Add` works and no new import is needed. If the option is on but `attributes` is null or empty, the full collection is returned as before. That keeps the no-filter case cheap and identical to today.

Here is an example with two descriptors: A carries no `BrowsableAttribute`, and B carries `Browsable(false)`. A grid calls `GetProperties(new Attribute[] { BrowsableAttribute.Yes })`. Under the present lines the result is A and B. With filtering enabled, A's lookup yields the default `Browsable(true)`, which matches, while B's `Browsable(false)` does not, so the result is just A. Constructed the old way, the result is still A and B. A call with an empty array returns A and B in either mode.

There are some edge cases I'm leaving alone on purpose. `GetProperties()` without attributes has no filter to apply, so it stays as it is. `GetDefaultProperty` still returns the first descriptor even if a filter would hide it. That matches how the base descriptor treats the default property independently of filtering, and changing it would be a separate decision. `GetPropertyOwner` is unaffected.

The header comment currently states flatly that the attribute filter is not applied, and the comment inside GetProperties says the same. Both have to be reworded to mention the opt-in. Tests should pin several cases:
- The default constructor returns the same collection instance, ignoring any filter.
- With filtering on, a `Browsable(false)` descriptor is excluded under `BrowsableAttribute.Yes`.
- A descriptor without the attribute is kept.
- Order is preserved.
- A filter array containing a null entry is tolerated.

@@ -1,7 +1,9 @@
 /*
  * Describes an IRemoteTypeProviderCapable object by the descriptors it already holds rather than
  * by reflection on its class. Both GetProperties overloads return the same full collection, and
- * the attribute filter is not applied. The first descriptor serves as the default property, and
+ * the attribute filter is not applied unless filtering is requested at construction, in which case
+ * only descriptors matching every given attribute are returned. The first descriptor serves as the
+ * default property, and
  * the target itself is reported as the owner of every property. With no target, or no descriptors,
  * each method falls back to the base CustomTypeDescriptor.
  */
@@ -15,8 +17,18 @@
         #region CONSTRUCTORS
 
         public RemoteTypeDescriptor(IRemoteTypeProviderCapable targetObj)
+            : this(targetObj, false)
+        {
+        }
+
+        /// <summary>
+        /// When filterByAttributes is true, GetProperties(Attribute[]) applies the given attribute
+        /// filter instead of returning every descriptor.
+        /// </summary>
+        public RemoteTypeDescriptor(IRemoteTypeProviderCapable targetObj, bool filterByAttributes)
         {
             _target = targetObj;
+            _filterByAttributes = filterByAttributes;
         }
 
         #endregion CONSTRUCTORS
@@ -54,9 +66,13 @@
             {
                 return base.GetProperties(attributes);
             }
-            // The attributes filter, such as a grid's browsable filter, is ignored; every
-            // descriptor is returned.
-            return _target.PropertyDescriptors;
+            // Unless filtering was requested at construction, the attributes filter, such as a
+            // grid's browsable filter, is ignored and every descriptor is returned.
+            if (!_filterByAttributes || attributes == null || attributes.Length == 0)
+            {
+                return _target.PropertyDescriptors;
+            }
+            return FilterProperties(_target.PropertyDescriptors, attributes);
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -88,9 +104,46 @@
 
         #endregion CustomTypeDescriptor
 
+        #region Helpers
+
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection source, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in source)
+            {
+                if (MatchesAll(pd, attributes))
+                {
+                    result.Add(pd);
+                }
+            }
+            return result;
+        }
+
+        private static bool MatchesAll(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                // A missing attribute counts as present with its default value.
+                Attribute found = pd.Attributes[filter.GetType()];
+                bool matches = found == null ? filter.IsDefaultAttribute() : filter.Match(found);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Helpers
+
         #region Members
 
         private IRemoteTypeProviderCapable _target;
+        private bool _filterByAttributes;
 
         #endregion Members
     }
